In the opacity combo box, an entry that is neither selected nor disabled always gets a white percentage label. At low opacities the swatch is mostly light grey, so the white text is hard to read. The label of such an entry should switch to black where black reads better, and stay white on darker swatches. Selected and disabled entries should look as they do now.

The last branch of the state check in DrawItem handles every item that is neither selected nor disabled. It sets drawColor to Color.Black and txtColor to Color.White, whatever the opacity is. White is right when the black fill is strong. When the opacity is near 0, though, the black fill hardly covers anything, and the label sits on bare grey squares. The label is the only part of the entry that states the exact value, so it should stay readable at both ends of the range.

The label colour has to follow what ends up behind the text, which is a mix of the fill and the squares. I add a private helper, GetLabelColor, which takes the fill colour and the opacity. It averages the brightness of DarkGray and Gray, weights that average against the brightness of the fill, and compares the result with a limit. A bare opacity cut-off in the branch would be shorter, but it would hide the reason for its number and would only hold for a black fill. Drawing an outline around the text would cost several DrawText calls per item and would look smeared at combo box font sizes.

GetBrightness returns about 0.663 for DarkGray and 0.502 for Gray, so the squares average about 0.582. The limit is 0.46, a grey of about 117 out of 255, which is roughly where black and white text have equal contrast. At opacity 0 the label is white today; with the helper the swatch brightness is 0.582, so the label becomes black. At 0.75 the brightness is about 0.146, so the label stays white as it is now. The switch falls at an opacity of about 0.21: an opacity of 0.2 gives about 0.466 and a black label, while 0.25 gives about 0.437 and a white one.

Only the last branch calls the helper. A selected item has an opaque swatch in the highlight colour, so its opacity says nothing about the background of its label. A disabled item is probably meant to look faint, and a black label would make it stand out more than an enabled one. Nothing public changes. The header comment says that colours are picked from the item state, which would no longer be the whole story, so it gains a clause about the label. The helper relies on the squares being DarkGray and Gray in equal number, and its comment says so, because anyone who recolours the checkerboard has to adjust the helper too.

A test should draw items into a bitmap with the default state and check the label colour at 0, 0.2, 0.25 and 1, which covers both sides of the switch. It should also draw an item of opacity 0 as selected and as disabled, and check that neither label turns black. Text smoothing blends edge pixels, so the test should look for the darkest or lightest pixel in the label area, not for an exact match at one point.

@@ -3,7 +3,8 @@
  * fill of that opacity, with the value shown as a centred percentage. DrawItem picks colours from
  * the item state. A selected item gets a highlight background, and its swatch is drawn fully
  * opaque in the highlight colour. A disabled item gets the control colour behind it. Any other
- * item gets no background fill. Equals and GetHashCode both come from the stored value, so two
+ * item gets no background fill, and its label is black or white, whichever reads better on the
+ * swatch at that opacity. Equals and GetHashCode both come from the stored value, so two
  * items with the same opacity match in list lookups.
  */
 using System;
@@ -71,7 +72,8 @@
             else
             {
                 drawColor = Color.Black;
-                txtColor = Color.White;
+                // A faint fill leaves the light squares showing, where white text is hard to read.
+                txtColor = GetLabelColor(drawColor, textOpacity);
             }
 
             if (backBrush != null)
@@ -128,6 +130,27 @@
             }
             tBrush.Dispose();
         }
+
+        /// <summary>
+        /// Picks black or white for the label, whichever stands out better from the checkerboard
+        /// once it is covered by the given fill at the given opacity.
+        /// </summary>
+        private static Color GetLabelColor(Color pFillColor, Single pOpacity)
+        {
+            // A grey of this brightness gives black and white text about the same contrast.
+            const Single fBrightnessLimit = 0.46f;
+
+            // The checkerboard has as many DarkGray squares as Gray ones, so their mean stands
+            // for the whole. Keep these two colours in step with the ones DrawItem paints.
+            Single fSquares = (Color.DarkGray.GetBrightness() + Color.Gray.GetBrightness()) / 2;
+            Single fSwatch = pFillColor.GetBrightness() * pOpacity + fSquares * (1 - pOpacity);
+
+            if (fSwatch > fBrightnessLimit)
+            {
+                return Color.Black;
+            }
+            return Color.White;
+        }
         #endregion
 
         #region Object
